The row color of a RenewableMedication is derived from IsSelected and IsRenewable, but a screen bound to BackgroundColor is not told when one of those flags changes it. Selecting an item announces only IsSelected, and changing IsRenewable announces nothing, so a row can keep showing a stale color until somebody happens to assign BackgroundColor afterwards. Bound rows should follow the item: a real change of either flag should be announced, and BackgroundColor should be announced too whenever the color shown differs as a result. Writing the value a flag already has should stay silent, and the JSON keys must not change.

BackgroundColor is a computed value. Its getter looks at IsSelected first and returns the stored color when that is true; otherwise it looks at IsRenewable and gives white for a renewable item, and, as the comment there says, #CCCCCC for a non-renewable one. A binding does not know about these dependencies. It reads the property again only when PropertyChanged arrives with the name BackgroundColor.

The two inputs do not send that name today. The IsSelected setter compares, stores and raises "IsSelected", and stops there. IsRenewable is an auto-property, so it raises nothing at all, not even its own name. The header comment says as much: only BackgroundColor and IsSelected raise change notifications. That makes the order of assignments matter. Code that assigns the color first and then selects the item has its color announcement arrive while the getter still answers white or grey, and the later selection never tells the binding to look again.

Take a renewable, unselected item with yellow stored as its color, so that it shows white. Setting IsSelected to true under the present lines raises one event, "IsSelected"; the getter would now answer yellow, but a bound row keeps white. With the new lines the same assignment raises "IsSelected" and then "BackgroundColor", and the row reads yellow. Setting IsSelected back to false raises the same pair, and the row returns to white. As a second example, an unselected item whose IsRenewable goes from false to true moves from #CCCCCC to white. Today that is silent; afterwards it raises "IsRenewable" followed by "BackgroundColor".

The simplest repair would be to raise "BackgroundColor" unconditionally in the IsSelected setter. That leaves the renewal flag out, and it also announces a color in cases where the color is the same as before. If IsRenewable changes while the item is selected, the getter returns the stored color both before and after, so a color event would be noise. I prefer to compare the color shown before the flag is stored with the color shown after it, because the getter is then the only place that knows the rules. Repeating its branches in the setters would create a second copy of them that could drift.

Both flags need exactly the same steps, so I put them in one private method, SetColorFlag, which takes the backing field by reference, the new value and the property name. It returns early when the value is unchanged, which keeps the rule the IsSelected setter already has. It remembers the shown color, stores the flag, raises the flag's own name, and then raises "BackgroundColor" if the answer differs. IsRenewable needs a real backing field for this. The string names stay in the style the file already uses for OnPropertyChanged.

The JSON side has to stay put. The JsonProperty attribute with the name isRenewable remains on the public property, not on the new private field, so the key is read into the same member as before. While an item is being read from JSON there is normally no subscriber yet, so the extra events go nowhere. The view model loops over the items in MedicationList, and both flags keep their public type and accessors, so reading or assigning them there compiles and gives the same values as before.

One edge case is selecting an item for which no color has been stored. The getter then returns an unset Color, and the new notification makes a bound row read it right away. If the caller assigns a color next, that assignment raises its own event and the row settles on the right value; the intermediate state is probably never drawn when both happen in the same handler. An item whose stored color is white and which is renewable is the opposite case: selecting it changes nothing that can be seen, so only "IsSelected" is raised.

Some comments stop being true and have to move with the behavior. The header sentence about which properties notify must now cover the renewal flag and say that the color follows the flags. The remark in the IsSelected setter that setting the same value twice raises one event is wrong once the first assignment can raise two, so it should say that the second assignment raises nothing. The getter is also the right place to warn that any further input to the color has to announce itself in the same way.

Tests should record the property names in order. Selecting a renewable item with a yellow stored color gives "IsSelected", "BackgroundColor"; repeating the assignment gives nothing more. Switching IsRenewable on an unselected item gives "IsRenewable", "BackgroundColor", and on a selected item only "IsRenewable". A handler that reads BackgroundColor during the flag's own event should already get the new color, since the field is stored before anything is raised. A last case should deserialize isRenewable as true and check that the item is renewable and shows white.

@@ -1,7 +1,8 @@
 /*
  * Holds one medication item read from JSON, plus selection state and a row color that exist only
  * for the screen and are never serialized. The color is derived from the selection and renewal
- * flags, and only BackgroundColor and IsSelected raise change notifications.
+ * flags, so changing either flag also announces BackgroundColor whenever the color shown changes
+ * with it. Id and MedicationTypeName raise no change notifications.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -12,6 +13,26 @@
     public class RenewableMedication : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a flag that the row color is derived from. A real change announces the flag
+        /// first, and then BackgroundColor if the color shown is no longer the same.
+        /// </summary>
+        private void SetColorFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+
+            // The getter is asked before and after, so its rules are not repeated here.
+            Color shownBefore = BackgroundColor;
+            flag = value;
+            OnPropertyChanged(propertyName);
+
+            if (BackgroundColor != shownBefore)
+            {
+                OnPropertyChanged("BackgroundColor");
+            }
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
@@ -41,8 +62,23 @@
         [JsonProperty(PropertyName = "medicationTypeName")]
         public string MedicationTypeName { get; set; }
 
+        private bool isRenewable;
+
+        /// <summary>
+        /// Decides the row color while the item is unselected.
+        /// </summary>
         [JsonProperty(PropertyName = "isRenewable")]
-        public bool IsRenewable { get; set; }
+        public bool IsRenewable
+        {
+            get
+            {
+                return isRenewable;
+            }
+            set
+            {
+                SetColorFlag(ref isRenewable, value, "IsRenewable");
+            }
+        }
 
         /// <summary>
         /// Kept even while unselected, and shown only once IsSelected becomes true.
@@ -55,6 +91,8 @@
             {
                 // Example: an unselected renewable item shows white and an unselected
                 // non-renewable one shows #CCCCCC, whatever color was set.
+                // Every flag read here has to be stored through SetColorFlag, otherwise bound
+                // rows keep a stale color.
                 if (IsSelected)
                     return this.backgroundColor;
                 if (IsRenewable)
@@ -75,13 +113,9 @@
                 return isSelected;
             }
             set {
-                // Notifies only on a real change, so setting the same value twice raises one
-                // event.
-                if (isSelected != value)
-                {
-                    isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
+                // Notifies only on a real change, so setting the same value a second time
+                // raises nothing.
+                SetColorFlag(ref isSelected, value, "IsSelected");
             }
         }
     }
